MODE Z compression can get out of step with the server. Calling Connect on an ExFTPClient that is already connected is refused, but the client then silently stops compressing and decompressing, although the server is still in MODE Z on the live session. Later uploads and downloads are garbled. The opposite is possible in a subclass with its own Connect: compression accepted on one connection can carry over to the next, where the server never agreed to it. Compression should apply exactly while the connection that accepted MODE Z is in use, and the documentation should say so.

MODE Z is a setting of the server's session. Once the server answers 200 to the command, it expects deflated data on uploads and sends deflated data on downloads until that session ends. The client keeps its own record of this in m_enableModeZExtension, and both GetOutputStream and GetInputStream consult that flag to decide whether to wrap the data stream. If the flag and the server disagree, nothing in those two methods notices, and the bytes are simply wrong.

The first way they come to disagree is in Connect. It clears the flag as its very first statement and only then calls CheckConnection(false), which throws when the client is already connected. So a refused Connect still has a side effect: the connection stays up, the server is still in MODE Z, and the client has forgotten it.

Take a client that connects, calls EnableModeZCompression and gets its 200. The flag is true. The caller then calls Connect again, perhaps from a retry path, and catches the exception. Under the present lines the flag is now false. The next download has GetInputStream return data.DataStream as it is, so the caller receives raw compressed bytes as though they were the file. The next upload sends plain bytes to a server that is trying to inflate them.

That failure is hard to trace back. The exception from Connect says only that the call was not allowed, which a caller can reasonably treat as harmless because the session still works for commands. The damage appears later, in a transfer that may well finish without complaint on the download side.

The smallest cure is to swap the two statements, so the flag is cleared only once the check has passed. I do want that order, because a refused call should leave state alone. But it covers only callers that go through this particular Connect, and that is not all of them.

Connect is virtual, and SSLFTPClient derives from this class and overrides it. The flag is private, so an override that sets up its own control connection has no means of clearing it. Whether that override reaches the base method still has to be checked, but the design should not depend on it. If it does not, a client that enabled MODE Z, disconnected and reconnected would hold a true flag against a session that is in the default stream mode, and GetInputStream would try to inflate plain data.

The underlying fault is that a boolean records that MODE Z was accepted without recording where. I therefore want to store the control connection that accepted it. EnableModeZCompression already has that object at hand as control, and it can be remembered at the point where the flag is set today, after ValidateReply has accepted the 200. A rejected command still throws first and records nothing.

Whether compression applies then becomes a question answered at the moment a stream is built: is the remembered connection the one in control now? I put that into one private property, ModeZActive, so that the sending and receiving sides cannot drift apart. It requires a remembered connection to exist and to be the same object as control. The null check matters, because without it a client with no connection and nothing remembered would compare null with null and count as compressed.

With the refused Connect from before, call the live connection A. A is remembered and control is A. Connect throws at the check, before the reset, so both are unchanged, ModeZActive is true, and the next download goes through ZInputStream as the server expects. Now take the override case: A is remembered, and the override installs a new connection B without telling the base class. ModeZActive compares A with B and gives false, so the stream is returned plain. Today the same sequence leaves the flag true and wraps it.

I considered a protected method that derived classes would call to reset the mode. It would work, but every override would have to remember it, and forgetting it would bring back exactly the silent mismatch I want to remove. Comparing connections needs no cooperation from anyone. I also considered sending MODE Z again after each reconnect, but that would put a command on the wire that the caller did not ask for, and some servers do not support it.

The field is typed as object and compared with Object.ReferenceEquals. Only identity matters here, never the connection's behaviour, and this keeps the comparison independent of which connection class a derived client uses and of any Equals it might define. The cost is that a finished connection object may stay referenced until the next Connect or the next accepted MODE Z. That is one small object per client, and the reset I keep in Connect releases it in the ordinary case.

For callers the visible differences are narrow. A refused Connect throws as it does now, but no longer switches compression off. A caller who has worked around that by calling EnableModeZCompression again still gets a valid result, since it just remembers the same connection once more. A normal reconnect through this class starts uncompressed, as it does today. The compression level, the log message and the IOException texts in the stream methods are untouched.

The comments need attention too. The one on the field says the flag is cleared by Connect, which describes the old scheme. The summary of EnableModeZCompression promises compression for subsequent transfers without saying that the promise ends with the connection, so anyone reconnecting has to find that out alone. I want that stated there and on Connect, and the two stream overrides should say which connection their condition refers to.

Tests should pin down three sequences against a scripted server. First, accept MODE Z, call Connect again, expect the exception, then check that a download is still inflated and an upload still deflated. Second, use a small subclass whose Connect installs its own control connection, reconnect after MODE Z and check that data passes through plain until it is enabled again. Third, answer MODE Z with something other than 200 and check that the call throws and transfers stay plain. An ordinary disconnect and reconnect belongs beside them, to show that a new session starts uncompressed.

@@ -86,10 +86,14 @@
 		/// </summary>
 		private bool m_forceConnectModeEx = false;
 		/// <summary>
-		/// Set only by EnableModeZCompression and cleared by Connect. It controls whether data
-		/// streams are compressed.
-		/// </summary>
-		private bool m_enableModeZExtension = false;
+		/// The control connection on which the server accepted MODE Z, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// MODE Z belongs to the server's session, so it says nothing about any other connection.
+		/// Set only by EnableModeZCompression and released by Connect. It is only ever compared
+		/// by identity (see ModeZActive), hence the type.
+		/// </remarks>
+		private object m_modeZConnection = null;
 
 		#endregion
 
@@ -106,13 +110,20 @@
 		/// <summary>
 		/// Opens the socket connection to the server. 
 		/// </summary>
+		/// <remarks>
+		/// <para>Every new connection starts without compression. If MODE Z is wanted,
+		/// <see cref="EnableModeZCompression"/> must be called again after each connect.</para>
+		/// <para>Calling this method while already connected throws an exception and leaves the
+		/// existing connection as it was, including its use of MODE Z.</para>
+		/// </remarks>
 		public override void Connect()
 		{
+			// Connecting is only allowed while not already connected. A connected client throws
+			// here. This must come before any state is reset, because the server keeps the
+			// transfer mode of the live session.
+			CheckConnection(false);
 			// Reset state as it's possible to reconnect using same object
-			m_enableModeZExtension = false;
-			// Connecting is only allowed while not already connected. A connected client throws
-			// here.
-			CheckConnection(false);
+			m_modeZConnection = null;
 			if( RemoteHost == null )
 			{
 				throw new FTPException("RemoteHost not set.");
@@ -136,6 +147,8 @@
 			// The flag is copied before the connection is installed and initialised. That way it
 			// already applies to InitConnection.
 			s.ForceConnectModeExtensions = m_forceConnectModeEx;
+			// The server has not accepted MODE Z on this new connection, so its transfers start
+			// out uncompressed.
 			control = s;
 
 			InitializeNewFTPConnection();
@@ -179,24 +192,48 @@
 		}
 
 		/// <summary>
-		/// Enables ModeZ transfer mode for subsequent transfers.  Mode Z is not 
-		/// part of any RFC and so may not be supported.
-		/// </summary>
+		/// Enables ModeZ transfer mode for subsequent transfers on the current connection.
+		/// Mode Z is not part of any RFC and so may not be supported.
+		/// </summary>
+		/// <remarks>
+		/// <para>The mode lasts as long as the current connection. After reconnecting, transfers
+		/// are uncompressed until this method is called again.</para>
+		/// <para>If the server rejects the command this method throws an exception and the
+		/// way data is transferred does not change.</para>
+		/// </remarks>
 		public void EnableModeZCompression()
 		{	
 			// A live connection is required before MODE Z is sent.
 			CheckConnection(true);
 			FTPReply r = control.SendCommand("MODE Z");
 			lastValidReply = control.ValidateReply(r,"200");
-			// The flag is set only after the server answers 200. A rejected MODE Z throws first,
-			// so transfers stay uncompressed.
-			m_enableModeZExtension = true;
+			// The connection is remembered only after the server answers 200. A rejected MODE Z
+			// throws first, so nothing is recorded for it.
+			m_modeZConnection = control;
+		}
+
+		/// <summary>
+		/// Whether the server accepted MODE Z on the control connection that is in use now
+		/// </summary>
+		/// <remarks>
+		/// Comparing connections, rather than keeping a flag, means that the answer is right even
+		/// if a derived class replaces the control connection in its own Connect.
+		/// </remarks>
+		private bool ModeZActive
+		{
+			get
+			{
+				// Without the null check, having no connection at all would count as a match.
+				return m_modeZConnection != null
+					&& Object.ReferenceEquals(m_modeZConnection, control);
+			}
 		}
 
 		/// <summary>
 		/// Overrides the base method to compress data being sent when MODE Z is enabled
-		/// </summary>
-		/// <returns></returns>
+		/// on the current connection
+		/// </summary>
+		/// <returns>The data stream, wrapped for compression if MODE Z is active</returns>
 		protected override Stream GetOutputStream()
 		{
 			Stream outputStream;
@@ -205,8 +242,9 @@
 				outputStream = data.DataStream;
 
 				// Compression is applied on top of whatever stream the data connection factory
-				// returns. It uses level 8 and only while MODE Z is on.
-				if (this.m_enableModeZExtension)
+				// returns. It uses level 8 and only while the connection in use is the one that
+				// accepted MODE Z.
+				if (this.ModeZActive)
 				{
 					outputStream = new ZOutputStream(outputStream, 8);
 					m_logger.Info("Using MODE Z for data");
@@ -223,8 +261,9 @@
 
 		/// <summary>
 		/// Overrides the base method to decompress data being received when MODE Z is enabled
-		/// </summary>
-		/// <returns></returns>
+		/// on the current connection
+		/// </summary>
+		/// <returns>The data stream, wrapped for decompression if MODE Z is active</returns>
 		protected override Stream GetInputStream()
 		{
 			Stream inStream;
@@ -232,9 +271,9 @@
 			{
 				inStream = data.DataStream;
 
-				// Incoming data is inflated only when MODE Z was accepted. Otherwise the server's
-				// plain data would fail to decompress.
-				if (this.m_enableModeZExtension)
+				// Incoming data is inflated only when MODE Z was accepted on the connection in
+				// use. Otherwise the server's plain data would fail to decompress.
+				if (this.ModeZActive)
 				{
 					inStream = new ZInputStream(inStream);
 					m_logger.Info("Using MODE Z for data");
